GraphicCategory gives every overlay shape variant its own category string, but nothing says which categories are variants of the same shape. Code that wants to treat all circles or all arrows alike has to spell out every variant, and it silently misses one that it forgets. Callers should be able to ask whether a category is an angle, arrow, Bezier, circle, polygon, polyline or rectangle shape. A category that is two of these, such as an arrow drawn as a Bezier, should count as both. Null or unknown names should simply count as none. Existing category values must not change.

GraphicCategory is a flat set of string constants, and its summary says that each graphic element sets its category to the name of its class. That is enough to identify one exact kind of shape. It does not answer the broader question of whether a given element is some sort of circle or some sort of arrow. The only relation between OpenArrowGraphics and the other arrow categories is a similarity in spelling, which the code never states as a rule.

The comment on CircleGraphics shows why this matters. It says that variants such as InOutCircleGraphics and PointsCircleGraphics are separate strings on purpose, so that each one has its own localization key and icon name. I want to keep that separation, because labels and icons depend on it. The cost is that a comparison with CircleGraphics covers only the plain circle, and a caller who means every circle has to know all the variants.

Take a category of "PointsCircleGraphics". Today the natural check is a comparison with GraphicCategory.CircleGraphics, and it gives false, because the two strings differ. The caller gets true only after also naming PointsCircleGraphics, and then has to remember InOutCircleGraphics and OutInCircleGraphics as well. With the new IsCircle, the same input gives true from one call, and "CircleGraphics" itself gives true as well.

The knowledge of which names belong together fits best in the class that defines the names. I therefore add seven static predicates to GraphicCategory: IsAngle, IsArrow, IsBezier, IsCircle, IsPolygon, IsPolyline and IsRectangle. Each takes a category string and returns a bool. A caller already holds the category as a string, so no conversion is needed before asking.

I considered an enum with one family per category, returned from a single lookup. That breaks down on the mixed shapes. ArrowBezierGraphics is both an arrow and a Bezier, and ArrowPolylineGraphics is both an arrow and a polyline, so one return value would have to pick a side. A flags enum could express both, but every caller would then have to test bits to get an answer that a plain bool gives directly.

The mixed case is the second example I want to keep in mind. For "ArrowBezierGraphics", IsArrow and IsBezier both return true, while IsPolyline returns false. For "ArrowPolylineGraphics", IsArrow and IsPolyline return true and IsBezier returns false. The predicates are independent of each other, so no ordering between them can hide one of the answers.

Another option is to search the text, for instance by testing whether the category contains "Circle". That is shorter, but it would accept any string with that word in it, including names that this class does not define. It would also turn a naming habit into behaviour, so a future constant would join a family merely through its spelling. Explicit comparisons against the constants keep membership a deliberate decision, and the compiler checks every name used in them.

The explicit lists have a price: someone who adds a category also has to add it to the right predicate. I accept that, because the lists are short and sit in the same class as the constants. The remarks on the class will say so directly, so the person adding a constant meets the instruction in the place where they are working.

Two boundaries need a decision. EllipseGraphics is not part of IsCircle, since the question is about the circle variants and the ellipse has its own category. RectRoiGraphics is not part of IsRectangle either. That family holds only RectangleGraphics, RectangleProfileGraphics and TiltRectangleGraphics, whose names spell out the word Rectangle. Because the shorter name could easily make a reader expect otherwise, the summary of IsRectangle states the exclusion instead of leaving it to be discovered.

Null needs no special handling. The == operator on strings accepts a null operand, so every comparison with a constant is false and the predicate returns false. An empty string and an unknown name end the same way. The comparison is ordinal and case-sensitive, so "circlegraphics" is not a circle. That is the right strictness, because the constants are exact names.

Compatibility is straightforward, because every constant keeps its name, its value and its const modifier. That last point matters: ManipulatorFactory uses many of these constants as case labels, including BezierGraphics, ArrowBezierGraphics and CircleGraphics, and a case label must be a compile-time constant. Adding static methods to a static class does not disturb any of that, and those switches keep selecting what they select today. I do not rewrite them, because listing exact categories is a legitimate choice when a manipulator depends on the exact type.

As for placement, I put each predicate below the last constant of its family, or just after it where two families end next to each other. IsArrow and IsBezier therefore follow OpenBezierGraphics, and IsPolygon and IsPolyline follow PolylineGraphics. The alphabetical order of the constants stays as it is. The comment on CircleGraphics gains a pointer to IsCircle, because that is where a reader learns that the variants are separate and will wonder how to treat them together.

A test should pin the complete membership, not just a sample. The families hold three angles, five arrows, four Beziers, four circles, three polygons, five polylines and three rectangles. That makes 27 memberships over 25 distinct categories, because the two mixed arrows count twice. A table that maps each category to its expected answers from all seven predicates would catch both a missing variant and one that slipped into the wrong family.

The same test should cover the negative side: null, an empty string, "circlegraphics", EllipseGraphics for IsCircle and RectRoiGraphics for IsRectangle all have to return false. It would also be useful to read the public constants by reflection and fail when one is absent from the table. That would force a decision about families whenever a category is added, which is the one thing the compiler cannot check here.

@@ -10,6 +10,12 @@
     /// The category names of the graphic elements (<see cref="GraphicElement.Category"/>): each element
     /// sets its category to the name of its class.
     /// </summary>
+    /// <remarks>
+    /// The Is methods group the categories into families of shapes, such as all circles. They match the
+    /// whole name, case included, so null and names not defined in this class belong to no family. A
+    /// category can belong to two families, as <see cref="GraphicCategory.ArrowBezierGraphics"/> does.
+    /// When a category is added to this class, add it to each family it belongs to.
+    /// </remarks>
     public static class GraphicCategory
     {
         /// <summary>
@@ -35,6 +41,7 @@
         /// <summary>
         /// Circle variants such as InOutCircleGraphics and PointsCircleGraphics are separate
         /// strings, so each has its own localization key and icon name instead of sharing this one.
+        /// <see cref="IsCircle"/> recognizes all of them together.
         /// </summary>
         public const string CircleGraphics = "CircleGraphics";
 
@@ -51,6 +58,16 @@
         public const string CrossHairsGraphics = "CrossHairsGraphics";
 
         public const string DisconnectedAngleGraphics = "DisconnectedAngleGraphics";
+
+        /// <summary>
+        /// Tells whether the category is one of the angle shapes, connected or not.
+        /// </summary>
+        public static bool IsAngle(string category)
+        {
+            return category == AngleGraphics
+                || category == ConnectedAngleGraphics
+                || category == DisconnectedAngleGraphics;
+        }
 
         public const string DistanceGraphics = "DistanceGraphics";
 
@@ -88,6 +105,30 @@
 
         public const string OpenBezierGraphics = "OpenBezierGraphics";
 
+        /// <summary>
+        /// Tells whether the category is one of the arrow shapes. The arrows drawn as a Bezier or as a
+        /// polyline also belong to <see cref="IsBezier"/> or <see cref="IsPolyline"/>.
+        /// </summary>
+        public static bool IsArrow(string category)
+        {
+            return category == ArrowBezierGraphics
+                || category == ArrowGraphics
+                || category == ArrowPolylineGraphics
+                || category == ClosedArrowGraphics
+                || category == OpenArrowGraphics;
+        }
+
+        /// <summary>
+        /// Tells whether the category is one of the Bezier shapes, including the Bezier arrow.
+        /// </summary>
+        public static bool IsBezier(string category)
+        {
+            return category == ArrowBezierGraphics
+                || category == BezierGraphics
+                || category == ClosedBezierGraphics
+                || category == OpenBezierGraphics;
+        }
+
         public const string OpenPolylineGraphics = "OpenPolylineGraphics";
 
         public const string OrthoCutLineGraphics = "OrthoCutLineGraphics";
@@ -96,11 +137,46 @@
 
         public const string PointsCircleGraphics = "PointsCircleGraphics";
 
+        /// <summary>
+        /// Tells whether the category is <see cref="CircleGraphics"/> or one of its variants.
+        /// <see cref="EllipseGraphics"/> does not belong to the family.
+        /// </summary>
+        public static bool IsCircle(string category)
+        {
+            return category == CircleGraphics
+                || category == InOutCircleGraphics
+                || category == OutInCircleGraphics
+                || category == PointsCircleGraphics;
+        }
+
         public const string PointsRelativeGraphics = "PointsRelativeGraphics";
 
         public const string PolygonGraphics = "PolygonGraphics";
 
         public const string PolylineGraphics = "PolylineGraphics";
+
+        /// <summary>
+        /// Tells whether the category is one of the polygon shapes. A closed polyline is not one of
+        /// them; it belongs to <see cref="IsPolyline"/>.
+        /// </summary>
+        public static bool IsPolygon(string category)
+        {
+            return category == ActivePolygonGraphics
+                || category == MultiPolygonGraphics
+                || category == PolygonGraphics;
+        }
+
+        /// <summary>
+        /// Tells whether the category is one of the polyline shapes, including the polyline arrow.
+        /// </summary>
+        public static bool IsPolyline(string category)
+        {
+            return category == ActivePolylineGraphics
+                || category == ArrowPolylineGraphics
+                || category == ClosedPolylineGraphics
+                || category == OpenPolylineGraphics
+                || category == PolylineGraphics;
+        }
 
         public const string ProfileGraphics = "ProfileGraphics";
 
@@ -135,5 +211,16 @@
         /// the type it was created as.
         /// </summary>
         public const string TiltRectangleGraphics = "TiltRectangleGraphics";
+
+        /// <summary>
+        /// Tells whether the category is one of the shapes whose name spells out Rectangle.
+        /// <see cref="RectRoiGraphics"/> does not belong to the family.
+        /// </summary>
+        public static bool IsRectangle(string category)
+        {
+            return category == RectangleGraphics
+                || category == RectangleProfileGraphics
+                || category == TiltRectangleGraphics;
+        }
     }
 }
